The settings object holds the Graph access token, but nothing tells when that token stops being valid. It is fetched once when the settings load and only replaced from outside. So the only way a long run finds out the token has expired is a failed request. I want the loaded settings to know when the current token expires, and to let callers ask whether it is time to get a new one. There should be a safety margin that can be set in the XML through an optional `TokenMargin` element, in seconds, defaulting to five minutes. The expiry time should appear in the settings printout.

Today `AppToken` is a plain auto-property with a public setter. `Init` fills it with the token that `GraphToken.GetToken` returns, and it is assigned from outside as well: the server sets `AppSetSrv.Instance.AppToken = atoken` after it gets a fresh token on its own. The object stores the token string and nothing about it. A caller that wants to renew ahead of time has to track time itself, and nothing in the program seems to do that. So expiry is only discovered when Graph rejects a request, and that can happen in the middle of a paged contact read or a photo batch.

The tokens Graph hands out to an application are JSON Web Tokens. Their second dot-separated part is a base64url-encoded JSON object with an `exp` claim, given in seconds since the Unix epoch. That is enough to know the expiry without any extra call and without changing the request `GetToken` makes. I only read the claim to decide when to renew. The token is never trusted for anything else, so the signature does not need checking here.

The natural place to record the expiry is the `AppToken` setter itself. Both ways a token arrives go through that setter: the assignment inside `Init`, and the outside assignment after a renewal. Keeping the expiry in step with the token there means no caller has to remember to update two properties. I turn `AppToken` into a property with a private backing field. Its setter stores the value and then sets a new read-only `TokenExpiresUtc` (a nullable `DateTime`) from the token. The getter and setter stay public, so the outside assignment compiles and behaves as before, apart from also recording the expiry.

I considered storing the time of acquisition and adding a fixed lifetime instead. But the lifetime is chosen by the identity platform and is not something this file knows. Reading `exp` gives the real value. The alternative of remembering when `Init` ran would also be wrong after an outside renewal, unless the renewing code reported the time too.

For the margin I add an optional `TokenMargin` element, read next to `PageSize`, `PhotoWait` and `PhotosPerRequest`. I do not copy their pattern, because the comment above them points out its flaw: a present element that does not parse gives 0, since `int.TryParse` writes 0 on failure. For a refresh margin that quietly turns a typo into "renew only at the last second". So the new read falls back to 300 when the element is missing, does not parse, or is negative. Zero is accepted, for anyone who really wants no margin. The value is read before the token request, so like the other numeric settings it stays set even when `Init` returns false. That matches what the `Init` summary already says about properties read before the token.

The question callers will ask is answered by a new public method, `IsTokenExpiring`. It returns true when `AppToken` is null or empty, since there is then no usable token at all. It returns true when `DateTime.UtcNow` plus `TokenMargin` seconds has reached `TokenExpiresUtc`. When the token has no readable `exp`, it returns false. That last choice is deliberate. An opaque or unexpected token format should leave callers exactly where they are today, rather than make them renew on every request.

Parsing lives in a private static helper. It splits on '.', needs a non-empty second part, maps '-' to '+' and '_' to '/', and pads to a multiple of four. A length with remainder 1 can never be valid base64, so it returns null straight away. It then decodes with `Convert.FromBase64String`, turns the bytes into text with UTF-8, and parses with `JObject.Parse`, which the file already has through Newtonsoft.Json.Linq. Only an `exp` of type Integer or Float is used. Anything else gives null.

The failures I expect are `FormatException` from bad base64 and `Newtonsoft.Json.JsonException` from text that is not a JSON object. `JsonReaderException` derives from it, including the case where the payload is an array. The last is `ArgumentException`, which covers the out-of-range error from `AddSeconds` on an absurd `exp`. All of these give null rather than throwing out of a property setter, which would be a nasty surprise for the outside assignment. I qualify `JsonException` fully, the way the file already writes `System.Text.RegularExpressions.Regex`. I add a `using System.Text;` for `Encoding`.

I build the epoch as a static readonly `DateTime` with `DateTimeKind.Utc` rather than using `DateTimeOffset.FromUnixTimeSeconds`. The project uses `System.Web.HttpUtility`, so it probably targets the full .NET Framework, and that method needs 4.6 or later. The static field initializer runs before the static constructor body that creates `Instance`. The private constructor does not touch `AppToken` anyway, so the epoch is always ready when the setter first runs.

Take an example. Suppose `GetToken` returns a token whose payload decodes to {"exp":1700000000}. Today `Init` stores the string and nothing else. With the change, `TokenExpiresUtc` becomes 2023-11-14 22:13:20 UTC. With no `TokenMargin` element the margin is 300, so `IsTokenExpiring` turns true from 22:08:20 UTC on. Now take `<TokenMargin>abc</TokenMargin>`. Under the existing numeric pattern that would have been 0. Here it stays 300, and so does `<TokenMargin>-5</TokenMargin>`. `<TokenMargin>0</TokenMargin>` gives 0.

The settings printout changes in a way callers will see. `AsString` walks `GetProperties` and excludes only the five names in its array. The two new properties therefore show up as "\tTokenExpiresUtc: ..." and "\tTokenMargin: 300" lines in the debug log written right after `Init`. `TokenExpiresUtc` prints empty while it is null, following the existing null handling. The token itself stays excluded, because "AppToken" is still in the array. I mention this in the comment there.

Nothing else about `Init` changes. The same elements are required, and the same JSON credential block goes to `GraphToken`. `Folders` and `Schema` are still filled only after a token is got. On a false return `AppToken` is not assigned, so `TokenExpiresUtc` keeps whatever the previous token gave.

Tests should pin down several things. A hand-built unsigned token with a numeric `exp` sets `TokenExpiresUtc` to the matching UTC time. Padding variants of payload length mod 4 equal to 0, 2 and 3 all decode. A token with no dot, with an empty middle part, with non-base64 text, or with a string `exp` leaves `TokenExpiresUtc` null and does not throw. `IsTokenExpiring` is true for an empty token, false for an unreadable one, and flips at exactly expiry minus margin. Finally, `TokenMargin` should be tested for missing, garbage, negative and zero inputs.

@@ -4,7 +4,9 @@
  * private constructor blocks others, so all callers read and change the same settings. Init must
  * run first. It reads the XML, builds a JSON credential block for GraphToken.GetToken, and fills
  * Folders and Schema only after a token is got. AsString then lists the public properties by
- * reflection, leaving out credentials and folders.
+ * reflection, leaving out credentials and folders. Setting AppToken also records when that token
+ * expires, read from its exp claim, so callers can ask whether it is time to get a new one some
+ * TokenMargin seconds ahead of expiry.
  */
 namespace Jallavik.Directory.GraphContactServerLib
 {
@@ -16,6 +18,7 @@
     using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
+    using System.Text;
     using System.Xml.Linq;
     using System.Xml.XPath;
 
@@ -38,7 +41,30 @@
         public string ClientId { get; private set; }
         public string ClientSecret { get; private set; }
         public string CertificateName { get; private set; }
-        public string AppToken {get;set;}
+        private string appToken;
+        /// <summary>
+        /// Access token for Graph. Setting it, from Init or from a caller that renews the token,
+        /// also sets TokenExpiresUtc from the token's exp claim.
+        /// </summary>
+        public string AppToken
+        {
+            get { return this.appToken; }
+            set
+            {
+                this.appToken = value;
+                this.TokenExpiresUtc = AppSetSrv.ReadTokenExpiry(value);
+            }
+        }
+        /// <summary>
+        /// UTC time at which AppToken stops being valid, read from its exp claim; null when the
+        /// token is empty or carries no readable exp claim.
+        /// </summary>
+        public DateTime? TokenExpiresUtc { get; private set; }
+        /// <summary>
+        /// Seconds before TokenExpiresUtc from which IsTokenExpiring returns true.
+        /// </summary>
+        public int TokenMargin { get; private set; }
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public string AppVersion { get; private set; }
         public bool Recurse { get; private set; }
         public bool SelectUsers { get; private set; }
@@ -128,6 +154,17 @@
                 int.TryParse(oSettings.XPathSelectElement("//PhotosPerRequest").Value, out photosPerRequest);
             this.PhotosPerRequest = photosPerRequest;
 
+            // TokenMargin is optional; unlike the counts above, a value that does not parse or is
+            // negative keeps the default of 300 seconds rather than becoming 0.
+            int tokenMargin;
+            if (oSettings.XPathSelectElement("//TokenMargin") == null
+                || !int.TryParse(oSettings.XPathSelectElement("//TokenMargin").Value, out tokenMargin)
+                || tokenMargin < 0)
+            {
+                tokenMargin = 300;
+            }
+            this.TokenMargin = tokenMargin;
+
             // Only the credential fields go to GraphToken, as a JSON object whose keys match the
             // XML element names.
             var oSec = new JObject();
@@ -143,6 +180,7 @@
             {
                 return (false);
             }
+            // The setter also reads the expiry time from the token.
             this.AppToken = token;
 
             this.Folders = new List<KeyValuePair<string, string>>();
@@ -181,10 +219,72 @@
             return AppVersion == "v1.0";
         }
 
+        /// <summary>
+        /// True when AppToken is empty, or when its expiry lies within TokenMargin seconds of now,
+        /// so a new token should be got before the next request. A token whose expiry cannot be
+        /// read gives false, as nothing is known about when it ends.
+        /// </summary>
+        public bool IsTokenExpiring()
+        {
+            if (string.IsNullOrEmpty(this.AppToken))
+                return true;
+            if (!this.TokenExpiresUtc.HasValue)
+                return false;
+            return DateTime.UtcNow.AddSeconds(this.TokenMargin) >= this.TokenExpiresUtc.Value;
+        }
+
+        /// <summary>
+        /// Reads the exp claim of a JSON Web Token. The payload is the second dot-separated part,
+        /// base64url-encoded without padding. Anything that is not such a token gives null.
+        /// </summary>
+        private static DateTime? ReadTokenExpiry(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return null;
+
+            string[] parts = token.Split('.');
+            if (parts.Length < 2 || parts[1].Length == 0)
+                return null;
+
+            string payload = parts[1].Replace('-', '+').Replace('_', '/');
+            switch (payload.Length % 4)
+            {
+                case 1:
+                    return null;
+                case 2:
+                    payload += "==";
+                    break;
+                case 3:
+                    payload += "=";
+                    break;
+            }
+
+            try
+            {
+                string json = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+                JToken exp = JObject.Parse(json)["exp"];
+                if (exp == null || (exp.Type != JTokenType.Integer && exp.Type != JTokenType.Float))
+                    return null;
+                return AppSetSrv.UnixEpoch.AddSeconds(exp.Value<double>());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         public string AsString()
         {
             // Names are compared whole, so the static Instance is left out but InstanceRef is
-            // still printed.
+            // still printed. AppToken is left out, but TokenExpiresUtc and TokenMargin are printed.
             string[] exclude = new string[] { "Instance", "ClientSecret", "CertificateName", "AppToken", "Folders" };
             string s = "Properties: " + Environment.NewLine;
             // GetProperties returns the public static and instance properties; each one kept is
